The barcode converters' size parameter is too rigid, and the codes come out with no blank area around them. "200,60" is ignored entirely because it has no angle, and a decimal such as "62.5" is read differently depending on the current culture. With no quiet zone, a code on a dark or busy background may be hard to scan.

Let a layout leave out trailing values, read decimals with a point in every culture, and accept an optional fourth value: a white quiet zone in dp, added outside the requested size. Existing "width,height,angle" values in whole numbers must render as they do now.

The Convert extension takes its dimensions from a comma-separated string, and it looks at that string only when it splits into three or more parts. Width and height start at 100 and the angle at 0, and those starting values survive whenever the length test fails. So the test works as an all-or-nothing gate: a layout that wants an upright code still has to spell out a zero angle, and if it does not, the width and height it did give are dropped without a sign.

The second problem sits in the three float.TryParse calls. They pass no culture, so they use the current one, while the string itself is a fixed literal that someone most likely writes in a layout. Under a German culture the point is a group separator, so "62.5" parses as 625. Under a French culture the point is not accepted at all, so the part fails and the size falls back to 100. The same layout can therefore give three different sizes.

The third gap is the quiet zone. The comment above the writer says that margin 0 leaves none, and nothing in the parameter can ask for one. Scanners rely on a light area beside the bars or around a QR symbol to find where it starts. On a white card the surroundings supply it, but on a dark theme or a coloured panel the symbol runs straight into the background. The layout knows what is behind the image, so the layout should be able to ask for the space.

All three concern the same string, so I treat them as one piece of work: what the parameter can say and how it is read. I replace the gate with a small helper, ReadPart, which takes the split parts, an index and a default. It returns the default when the index is past the end or the text is not a number. Each value then stands on its own, and the fourth one needs only one more call. A parameter that is null or not a string becomes an empty array, so it gives the defaults as it does now.

For the number format I use NumberStyles.Float with the invariant culture. The present calls also allow thousands separators, but in the invariant culture that separator is a comma, and a comma can never reach a part because the string is split on it. Leaving that style out loses nothing. Spaces around a number are still accepted, so "200, 60, 90" keeps working. System.Globalization is already in use by the converters' own signatures, so nothing new has to be imported.

The obvious alternative for the quiet zone is to pass a larger margin to the encoder. I decide against it because that margin counts modules, the narrowest units of the symbol, while every other length in this parameter is in dp. The same number would give a different physical border for a short string and a long one. It would also take its space from inside the requested size, which can squeeze the bars. A frame painted after encoding has a known width in dp and leaves the symbol exactly as the encoder made it.

That settles the meaning of the size too. Width and height keep describing the symbol, and the quiet zone goes outside them, so the bitmap grows by twice the zone in each direction. A view with fixed bounds probably scales the larger bitmap down to fit, so a layout that adds a zone may want to enlarge its view as well. I put this in the doc comment, because it is the one thing an author could reasonably guess the other way.

Take "200,60" first. Today the split gives two parts, the test for three fails, and the code is encoded at 100 by 100 dp. With the new reading, the width is 200, the height 60, the angle 0 and the zone 0, so a 200 by 60 dp code comes back upright. Now take "200,60,90,10". Today the fourth part is ignored and the result is the rotated code without a border. Afterwards the symbol is framed to about 220 by 80 dp in white and then turned, so it ends up about 80 wide and 220 tall.

The order matters: the frame goes on before the rotation. Then the border turns with the symbol, and the rotating call needs no knowledge of it, since it already takes its width and height from the bitmap it is given. For an angle that is not a quarter turn, the corners outside the turned rectangle are left to the rotation just as they are today.

When the zone is zero or negative, AddQuietZone hands back the bitmap it received, so "200,60,90" goes through the same encode and rotate steps as before and allocates nothing extra. A negative zone has no sensible meaning, and treating it as none is kinder than drawing a cropped symbol. With a zone there is one additional bitmap, so the comment claiming that an unrotated result involves no second bitmap has to be corrected. I leave the bare symbol to normal collection, as the code already does with the bitmap it rotates from.

The framing runs inside the existing try block. If the larger bitmap cannot be created, the caller gets null as for any other failure, and the bound view shows no image. The comment in the catch should name framing along with encoding and rotating. The public extension keeps its name, parameters and return type, so both converters call it unchanged.

Tests should pin down that "200,60" gives the same dimensions as "200,60,0", and that "62.5,40,0" gives equal dimensions under invariant, German and French cultures. They should also check that a zone of 10 adds exactly twice its pixel value to both sides, with white pixels at the edge, and that "200,60,90" keeps its present size. A null parameter and an empty string should still give the 100 by 100 dp default. Since these need real Android bitmaps, they probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as a barcode bitmap. The two converters differ only in the symbology they pass
- * to the shared Convert extension. That extension reads an optional "width,height,angle" parameter
- * and encodes the string with ZXing at that size. It rotates the result when an angle is given,
- * and any failure comes back as null instead of an exception.
+ * to the shared Convert extension. That extension reads an optional
+ * "width,height,angle,quietZone" parameter, whose trailing parts may be left out, and encodes the
+ * string with ZXing at that size. It adds a white frame when a quiet zone is given, rotates the
+ * result when an angle is given, and any failure comes back as null instead of an exception.
  */
 using Android.Graphics;
 using MvvmCross.Converters;
@@ -44,35 +45,29 @@
     public static class BarcodeConverter
     {
         /// <summary>
-        /// The parameter is read only when it is a string with at least three comma-separated
-        /// parts. A part that fails float.TryParse keeps its default of 100 dp, 100 dp or 0
-        /// degrees. Example: "200,60,90" gives a 200 by 60 dp code turned a quarter turn.
+        /// The parameter is a "width,height,angle,quietZone" string whose trailing parts may be
+        /// left out. A part that is missing or not a number keeps its default of 100 dp, 100 dp,
+        /// 0 degrees or 0 dp. The quiet zone is added outside the width and height.
+        /// Example: "200,60,90" gives a 200 by 60 dp code turned a quarter turn, and
+        /// "200,60,0,10" gives an upright one centred on a 220 by 80 dp white area.
         /// </summary>
         public static Bitmap Convert(this string value, object parameter, BarcodeFormat format)
         {
-            float width = 100, heigth = 100;
-            float angle = 0;
-            if (parameter is string parameterString)
-            {
-                var parameterFormatted = parameterString.Split(',');
-                if (parameterFormatted.Length >= 3)
-                {
-                    if (float.TryParse(parameterFormatted[0], out float parameterWidth))
-                        width = parameterWidth;
-                    if (float.TryParse(parameterFormatted[1], out float parameterHeigth))
-                        heigth = parameterHeigth;
-                    if (float.TryParse(parameterFormatted[2], out float parameterAngle))
-                        angle = parameterAngle;
-                }
-            }
+            var parts = (parameter as string)?.Split(',') ?? new string[0];
+            var width = ReadPart(parts, 0, 100);
+            var heigth = ReadPart(parts, 1, 100);
+            var angle = ReadPart(parts, 2, 0);
+            var quietZone = ReadPart(parts, 3, 0);
 
             // Sizes are given in dp and converted to device pixels before encoding, so the code
             // keeps its physical size across screen densities.
             var widthPX = width.DpToPx();
             var heigthPX = heigth.DpToPx();
+            var quietZonePX = quietZone.DpToPx();
 
             // Margin 0 leaves no quiet zone around the bars, and PureBarcode drops the
-            // human-readable text, so only the symbol is drawn.
+            // human-readable text, so only the symbol is drawn. The encoder counts its margin in
+            // modules, so a quiet zone in dp is added to the finished symbol instead.
             var barcodeWriter = new BarcodeWriter
             {
                 Format = format,
@@ -86,8 +81,9 @@
             };
             try
             {
-                var result = barcodeWriter.Write(value);
-                // An unrotated result is returned as is, with no second bitmap.
+                // The frame goes on before the rotation, so it turns together with the symbol.
+                var result = AddQuietZone(barcodeWriter.Write(value), quietZonePX);
+                // An unrotated result is returned as is, with no further bitmap.
                 if (angle == 0)
                     return result;
 
@@ -100,11 +96,46 @@
             }
             catch
             {
-                // Any exception from encoding or rotating, such as content the format cannot
-                // encode, gives null, so the bound view gets no image.
+                // Any exception from encoding, framing or rotating, such as content the format
+                // cannot encode, gives null, so the bound view gets no image.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Reads one part of the parameter, or gives the default when it is missing or not a
+        /// number. Decimals are written with a point, whatever the current culture is.
+        /// </summary>
+        private static float ReadPart(string[] parts, int index, float defaultValue)
+        {
+            if (index < parts.Length
+                && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                return number;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Centres the symbol on a white bitmap that is larger by the quiet zone on every side.
+        /// Without a positive quiet zone the symbol itself is returned.
+        /// </summary>
+        private static Bitmap AddQuietZone(Bitmap symbol, int quietZonePX)
+        {
+            if (quietZonePX <= 0)
+                return symbol;
+
+            var framed = Bitmap.CreateBitmap(
+                symbol.Width + 2 * quietZonePX,
+                symbol.Height + 2 * quietZonePX,
+                Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(framed))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(symbol, quietZonePX, quietZonePX, null);
+            }
+
+            return framed;
+        }
+
     }
 }
